Adding a key point in the middle of a curve bends it. The new point lands on the path, but its handles stay at their defaults and the neighbours keep handles meant for the longer segment. Points added at either end also get default handles that ignore where they sit.

Inserting between two points should leave the path's shape as it was, adjusting the neighbours' handles as needed. End points should get handles in line with the curve. Callers should also be able to add a key point at a given time along the curve, getting the existing point back where one already sits there.

AddKeyPointAt has three ways of placing a point once the curve holds two or more, and all three set only the position. At the front and the back the point goes one unit outward. Between two neighbours it goes to GetPointOnCubicCurve at 0.5. The handles are never touched, and the comment in the inner branch says so outright: they keep the BezierPoint defaults.

That matters because a segment is shaped by its handles as much as by its ends. Cutting one segment into two creates two new cubics, and each needs four control positions of its own. The present code supplies a correct shared end and leaves the other values either at a default or sized for the old, longer segment. The path therefore runs through the right midpoint and is generally wrong on both sides of it.

A concrete case helps me. Take a start at (0,0,0) with right handle (0,4,0), and an end at (8,0,0) with left handle (8,4,0). The midpoint is (4,3,0), and the present lines put the new point there. Before insertion, the curve at parameter 0.25 is at (1.25,2.25,0). After it, the first half runs from the start to the new point using (0,4,0) and the new point's default left handle. If that default is the zero vector, which is probable, the middle of that half is at (0.5,1.875,0), visibly off the old path.

The exact answer is de Casteljau subdivision, since repeated interpolation of the four control positions yields the controls of both halves. For the same example at 0.5, the start's right handle becomes (0,2,0), the new point gets (2,3,0) and (6,3,0), and the end's left handle becomes (8,2,0). The middle of the first half then works out as (1.25,2.25,0), the very point the old curve passed through. Nothing is fitted or sampled, so the only difference left is float rounding.

I consider giving the new point handles along the tangent and leaving the neighbours alone, which would be less intrusive. It cannot work in general: the first half needs a start handle scaled by the cut, and the full-length handle makes it bulge. Preserving the shape requires changing one handle on each neighbour, so a caller who holds references to those points sees them change. I want that stated in the method's summary instead of leaving it as a surprise.

Changing a neighbour's handle brings a trap. Points have a handleStyle, and a connected style probably mirrors one handle onto the other when either is set. Shortening the start's right handle would then move its left handle and disturb the previous segment. So the small helper that assigns both handles switches the point to HandleType.Broken first, then writes both. The outer handle is read as an argument before the call, so its old value is what goes back in. The price is that a connected neighbour stops being connected, which is unavoidable when its two handles must differ in length.

The ends are a different problem, because there is no existing segment to preserve. With points at (0,0,0) and (2,0,0), appending puts the new one at (3,0,0), and that position is reasonable. But if its left handle is at the origin and the previous point's right handle is at (2.333,0,0), the middle of the new segment is at about x 1.5, behind the point it is supposed to lead away from. A left handle a third of a unit back, at about x 2.667, puts that middle at x 2.5.

So at both ends I keep the position rule and place the handles a third of a unit either side, along the same outward direction. At the front, the right handle faces the curve, and at the back the left one does. These handles are symmetric about the point, so mirroring would arrive at the same values, and I have no reason to change the point's style there. If the two outermost points coincide, the normalized direction is zero and both handles rest on the new point, which is harmless. I do not touch the old end point's own handles, since they belong to whoever shaped the curve.

Once a segment can be cut at any parameter, the fixed midpoint looks like an arbitrary limit. Somebody who wants a key point at a certain place along the path must currently accept 0.5 of some segment and then move it, which changes the shape again. AddKeyPointAtTime takes the same global time as GetPoint, so the point appears where GetPoint(time) was just before the call. On the two-point example, time 0.25 gives the single segment with local time 0.25 and a new point at (1.25,2.25,0).

For that I need the segment's index, while GetCubicSegment hands back only the two points and the local time. Searching the list for the start point afterwards would be fragile, because the same object could appear twice. I prefer to move the search into a private method that returns the index and let GetCubicSegment read the two points from it. The comparison, the running total, the fallback to the last segment and the final division all stay as they are, so existing queries get the same segment and local time.

The boundaries need care. At time 0 the local time is 0, and cutting there would add a point on top of the first one with a segment of no length, whose tangent is undefined. Returning the key point that already sits there is more useful. I apply a margin of 0.0001 in local time at both ends, because at time 1 the subtraction of running shares may land slightly short of 1. Times below 0 or above 1 fall outside the same margins and give the first or last point, without a separate clamp.

Zero length is the remaining oddity. If every point coincides, the shares are 0 divided by 0 and the local time is NaN. An ordinary test for a small value would let NaN through and insert a broken point. Writing the first check as a negated greater-than catches it and returns the segment's start, which is as right as any answer on a curve of no extent. Indices out of range in AddKeyPointAt still throw from the list access, and the split reads both points before changing either, so a failed call leaves the curve intact.

One consequence should not be oversold. The path keeps its shape, but the time mapping does not stay fixed. Global time is divided by sampled segment length, and local time is then used directly as the curve parameter, so a new cut changes which position a given time reaches. GetPoint(0.25) after an insertion can differ from before while still lying on the same path. Animations that evaluate by time should add their points before playing, and the summary of the new method says so.

Tests should compare shape, not timing. I would evaluate the original segment at several parameters, insert, and check each half at the rescaled parameter within a small tolerance, at 0.5 and at an uneven cut such as 0.25. A three-point curve with connected handles should show that the segment next to the cut one does not move. Further cases are the front and back handles on the x axis example, times 0 and 1 leaving the count unchanged, and a curve of coincident points producing no NaN. The sampled length should also stay close to its previous value, though not identical, since the chords fall in different places.

@@ -6,7 +6,8 @@
  * local time through GetCubicSegment, then call those helpers. Global time is a fraction of the
  * whole curve's approximate length, which is estimated by splitting the sampling count across the
  * segments. Editing methods insert, remove, move and scale the shared BezierPoint objects in
- * place, and Destroy drops the list.
+ * place, and Destroy drops the list. Inserting between two points subdivides their segment, so
+ * the neighbours' inner handles change while the path keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,23 @@
                 ppos = p;
             }
             return arclength;
+        }
+
+        /// <summary>
+        /// Cuts one segment in two at time by repeated interpolation (de Casteljau). The first half
+        /// uses startTangent and leftTangent as inner control points, the second half rightTangent
+        /// and endTangent, and both meet at position. Together they trace the original segment.
+        /// </summary>
+        private static void SplitCubicCurve(float time, BezierPoint startPoint, BezierPoint endPoint,
+            out Vector3 startTangent, out Vector3 leftTangent, out Vector3 position, out Vector3 rightTangent,
+            out Vector3 endTangent)
+        {
+            var middle = Vector3.Lerp(startPoint.rightControl, endPoint.leftControl, time);
+            startTangent = Vector3.Lerp(startPoint.position, startPoint.rightControl, time);
+            endTangent = Vector3.Lerp(endPoint.leftControl, endPoint.position, time);
+            leftTangent = Vector3.Lerp(startTangent, middle, time);
+            rightTangent = Vector3.Lerp(middle, endTangent, time);
+            position = Vector3.Lerp(leftTangent, rightTangent, time);
         }
 
         /// <summary>
@@ -346,6 +364,10 @@
             return AddKeyPointAt(keyPointsCount);
         }
 
+        /// <summary>
+        /// Between two points this keeps the path's shape, which changes the facing handles of both
+        /// neighbours and makes their style Broken. At either end the curve grows by one unit.
+        /// </summary>
         public BezierPoint AddKeyPointAt(int index)
         {
             BezierPoint bp = new BezierPoint();
@@ -358,24 +380,87 @@
                 {
                     // One unit beyond the first point, on the side away from the second. Example:
                     // points at (0,0,0) and (2,0,0) place the new one at (-1,0,0).
-                    bp.position = (keyPoints[0].position - keyPoints[1].position).normalized + keyPoints[0].position;
+                    // The handles lie a third of a unit to either side, the right one facing the
+                    // curve.
+                    var outward = (keyPoints[0].position - keyPoints[1].position).normalized;
+                    bp.position = outward + keyPoints[0].position;
+                    bp.leftControl = bp.position + outward / 3.0f;
+                    bp.rightControl = bp.position - outward / 3.0f;
                 }
                 else if (index == keyPointsCount)
                 {
-                    bp.position = (keyPoints[index - 1].position - keyPoints[index - 2].position).normalized + keyPoints[index - 1].position;
+                    // Mirror image of the case above: here the left handle faces the curve.
+                    var outward = (keyPoints[index - 1].position - keyPoints[index - 2].position).normalized;
+                    bp.position = outward + keyPoints[index - 1].position;
+                    bp.leftControl = bp.position - outward / 3.0f;
+                    bp.rightControl = bp.position + outward / 3.0f;
                 }
                 else
                 {
-                    // Inside the list, only the position is set: the point at parameter 0.5 on the
-                    // segment between its new neighbours. The handles keep the BezierPoint
-                    // defaults.
-                    bp.position = GetPointOnCubicCurve(0.5f, keyPoints[index - 1], keyPoints[index]);
+                    // Inside the list, the segment between the new neighbours is cut at parameter
+                    // 0.5.
+                    return SplitSegmentAt(index - 1, 0.5f);
                 }
             }
 
             keyPoints.Insert(index, bp);
 
             return bp;
+        }
+
+        /// <summary>
+        /// Local times this close to 0 or 1 count as lying on the existing key point.
+        /// </summary>
+        private const float SplitMargin = 0.0001f;
+
+        /// <summary>
+        /// Adds a key point where GetPoint(time) lies and keeps the path's shape. Where a key point
+        /// already sits, and for times outside 0..1, the existing point is returned and nothing is
+        /// added. Segment lengths are shared out anew afterwards, so the same time can then reach
+        /// another place on the path. At least two key points are required.
+        /// </summary>
+        public BezierPoint AddKeyPointAtTime(float time)
+        {
+            var index = FindCubicSegment(time, out var timeRelativeToSegment);
+
+            // Negated so that the NaN local time of a curve without length ends up here too.
+            if (!(timeRelativeToSegment > SplitMargin))
+                return keyPoints[index];
+
+            if (timeRelativeToSegment >= 1.0f - SplitMargin)
+                return keyPoints[index + 1];
+
+            return SplitSegmentAt(index, timeRelativeToSegment);
+        }
+
+        private BezierPoint SplitSegmentAt(int segmentIndex, float time)
+        {
+            var startPoint = keyPoints[segmentIndex];
+            var endPoint = keyPoints[segmentIndex + 1];
+
+            SplitCubicCurve(time, startPoint, endPoint, out var startTangent, out var leftTangent,
+                out var position, out var rightTangent, out var endTangent);
+
+            // The outer handles are passed back unchanged, so the adjoining segments stay as they are.
+            SetBrokenHandles(startPoint, startPoint.leftControl, startTangent);
+            SetBrokenHandles(endPoint, endTangent, endPoint.rightControl);
+
+            var bp = new BezierPoint();
+            bp.position = position;
+            SetBrokenHandles(bp, leftTangent, rightTangent);
+            keyPoints.Insert(segmentIndex + 1, bp);
+
+            return bp;
+        }
+
+        /// <summary>
+        /// The style is set first, so that setting one handle does not move the other.
+        /// </summary>
+        private static void SetBrokenHandles(BezierPoint point, Vector3 leftControl, Vector3 rightControl)
+        {
+            point.handleStyle = HandleType.Broken;
+            point.leftControl = leftControl;
+            point.rightControl = rightControl;
         }
 
         /// <summary>
@@ -522,9 +607,17 @@
         /// </summary>
         public void GetCubicSegment(float time, out BezierPoint startPoint, out BezierPoint endPoint, out float timeRelativeToSegment)
         {
-            startPoint = null;
-            endPoint = null;
-            timeRelativeToSegment = 0.0f;
+            var index = FindCubicSegment(time, out timeRelativeToSegment);
+            startPoint = keyPoints[index];
+            endPoint = keyPoints[index + 1];
+        }
+
+        /// <summary>
+        /// Does the search for GetCubicSegment and returns the index of the segment's start point.
+        /// </summary>
+        private int FindCubicSegment(float time, out float timeRelativeToSegment)
+        {
+            int index = -1;
 
             float p = 0.0f;
             float total = 0.0f;
@@ -540,8 +633,7 @@
 
                 if (p + total > time)
                 {
-                    startPoint = keyPoints[i];
-                    endPoint = keyPoints[i + 1];
+                    index = i;
                     break;
                 }
 
@@ -549,16 +641,16 @@
             }
 
             // 如果 time 为 1.0f 则使用最后一个 CubicCurve
-            if (endPoint == null)
-            {
-                startPoint = keyPoints[keyPointsCount - 2];
-                endPoint = keyPoints[keyPointsCount - 1];
+            if (index < 0)
+            {
+                index = keyPointsCount - 2;
                 total -= p;
             }
 
             // Nothing clamps a negative time, so it falls in the first segment with a negative
             // local time.
             timeRelativeToSegment = (time - total) / p;
+            return index;
         }
 
         /// <summary>
